The start-up tests pin the connection and login path only loosely. The SHA-1 helper is checked on a single short input. The login signature is checked for one account only. Nothing shows that quitting actually stops the home controller's pings. Pinging more than once, or pushing more than two unrequested replies, is never exercised. The dialog lookup chain is also repeated in three tests.

I want the login signing, the ping path and the stacking of server dialogs covered well enough that a regression in any of them fails a test. All existing checks must still hold.

Today the file drives the splash, the update prompts, the request and reply path and login through the Play and StandIn helpers. Several of the deepest pieces are tested only at a single point. The SHA-1 helper is asserted on "abc" and nothing else. The login signature is checked once, for the account "an" with password "pw". The quit at the end of the login test is followed only by a check that isLogged is false. The ping path sends exactly one request. Push is used once, and then only to show that a second dialog appears.

Each of these is a thin spot where a real bug could slip through. A SHA-1 routine can get "abc" right and still mishandle padding when the message is 56 bytes long. At that length the length field no longer fits in the first 64-byte block. The standard 448-bit vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" must give 84983e441c3bd26ebaae4a734d94b23d2b18bc1e. Under the present lines that case is never run, so a broken second block passes. Under the new lines it is one row of a theory, next to "abc" and the well-known pangram "The quick brown fox jumps over the lazy dog" with its digest 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. All three digests are lowercase hex, which is what the existing comment says the helper returns.

I move the "abc" assertion out of the login test into that theory rather than keep two copies. The check itself survives unchanged, with the same input and the same expected digest. The login test keeps a comment pointing to where HashSHA1 is verified.

The signature check is the next thing to factor. Right now it is an inline deserialise of RequestDataModel.loginData followed by an Assert.Equal against HashSHA1 of t, the fixed string and the DeviceId. To run it for more than one account without copying the fixed literal, I pull it into a static helper beside Asked. The helper parses the login for a given user and password, asserts the same equality and returns the parsed dictionary. The literal then stays in exactly one place, and the login test calls the helper for "an" and "pw". That assertion is the same one as before, just moved.

With that helper in place, a theory can show the signature does not depend on the account. Going by the existing comment, s is built from t, the fixed string and the device id, so the account should not matter. The theory runs "an"/"pw" and "bình"/"mật khẩu". The Vietnamese pair matters because it puts non-ASCII text into loginData's JSON. That should not disturb the signature or the parse. Each case also asserts that s matches ^[0-9a-f]{40}$. The existing Assert.Equal between a string digest and login["s"] can only pass if s is a string, so the cast is safe.

The theory sets up the same way the login test does: Play.Begin, a non-null gameConFig, a BaseGameController on a "Login" object and one frame. I do not know for certain where DeviceId gets filled in. Mirroring the existing setup keeps it whatever the login test already sees. I avoid inputs containing quotes or backslashes, because how loginData escapes them is not something the visible code states.

For the quit path, the existing test already establishes two facts. After five seconds logged in, Play.Sent(0).Length reaches two. After StandIn.ApplicationQuit, isLogged is false. The natural next assertion is that the pinging actually stops. The comment says the home controller pings while logged in, so once the connection is gone a further Play.Run(5) should leave the count at two. Under the present lines a controller that keeps firing pings into a dead socket would pass unnoticed. Under the new lines the count must be exactly 2 after those extra five seconds. I word the comment in the conditional sense the existing comments use.

The ping path also deserves a test of its own that sends more than once. The request and reply test sends one PingToServer and asserts Assert.Single on Sent(0). That cannot tell a connection that sends every request apart from one that coalesces or drops repeats. A new fact builds the same bare Home controller with the config marked loaded and calls sendRequest three times. It waits until Sent(0).Length is 3. No answer is queued, so nothing but those three requests should land under code 0. The login test's comment suggests the controller only pings on its own once logged in, and this controller is never logged in. If the controller turned out to ping unprompted, the count would overshoot 3 and the test would time out. That is a useful failure to have.

The push part of the request test says a pushed reply opens a second dialog. That wording implies the first dialog stays open. I extend it with a third push, "Lần ba", and wait until a DialogManager with that text exists. I then assert that the dialogs reading "Lần hai" and "Xin chào" are still present beside it. This pins down that NotificationOutGame dialogs stack rather than replace each other. The Push JSON reuses exactly the shape of the existing message, with code 72, status 1 and key 2 as the text, so the server side sees nothing new.

The dialog lookup chain, Play.Popup(name).GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>(), appears three times: in the optional update test, the forced update test and the ping test. A small Dialog(popup) helper returns that DialogManager. The three tests call it with "Popup" and "NotificationOutGame" as before. Each call site checks exactly what it checked before, so no assertion changes meaning. The helper lives next to Asked and SignedLogin so the fixtures stay together at the top of the class.

I considered folding the optional and forced update tests into a single theory over the b and a flags. Their flows are too different for that to read well. One waits on "Popup" and clicks close to reach login. The other waits on "NotificationOutGame", relabels the close button, opens a URL and quits. A theory would need branches inside it, which is worse than two clear facts. The splash tests are already reasonably thorough, so the new coverage goes into hashing, signing, pinging and stacking, where the gaps are.

Edge cases to keep in mind: the SHA-1 theory needs no Play.Begin, since HashSHA1 is a static utility the file already calls directly. The other new facts and theories each start with Play.Begin, like every existing test, so state from one does not leak into another. The quit assertion uses Assert.Equal with 2 rather than another Until, because the point is that nothing more arrives after the five-second run. The three-ping test uses Until because the sends travel through the UDP connection and may land a frame later.

Nothing outside this test class changes. The constants LoginUid and LoginReply stay where they are, and the new tests go just above them. No name another file might reference is touched. The only new identifiers are the private static helpers and the test methods, and xunit discovers the methods by attribute.

@@ -37,6 +37,23 @@
 		return StandIn.ScenesLoaded.Contains(scene);
 	}
 
+	/// <summary>The dialog inside the named popup's canvas.</summary>
+	static DialogManager Dialog(string popup)
+	{
+		return Play.Popup(popup).GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
+	}
+
+	/// <summary>
+	/// Parses loginData for the given account and checks its signature s: the SHA-1 of its tick
+	/// value t, a fixed string and the device id, joined in that order.
+	/// </summary>
+	static System.Collections.IDictionary SignedLogin(string user, string password)
+	{
+		System.Collections.IDictionary login = (System.Collections.IDictionary)MiniJSON.Json.Deserialize(RequestDataModel.loginData(user, password).ToString());
+		Assert.Equal(TDCClientUtil.HashSHA1(login["t"] + "HASH_SALT_PLACEHOLDER" + BaseGameController.appConfig.DeviceId), login["s"]);
+		return login;
+	}
+
 	[Fact]
 	public void WithoutUpdateTheBarFillsAndLoginLoadsWithTheConfigSaved()
 	{
@@ -63,7 +80,7 @@
 		Play.Answer(50, Config + ",\"b\":1}");
 		Splash(out Slider slider, out Text percent);
 		Assert.True(Play.Until(() => Play.Popup("Popup") != null, 10));
-		DialogManager dialog = Play.Popup("Popup").GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
+		DialogManager dialog = Dialog("Popup");
 		Assert.Equal("Đã có phiên bản mới bạn có muốn update không ?", dialog.contentText.text);
 		// Three seconds pass without an answer and login is not loaded; only the close button
 		// moves on.
@@ -82,7 +99,7 @@
 		Play.Answer(50, Config + ",\"a\":1}");
 		Splash(out Slider slider, out Text percent);
 		Assert.True(Play.Until(() => Play.Popup("NotificationOutGame") != null, 10));
-		DialogManager dialog = Play.Popup("NotificationOutGame").GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
+		DialogManager dialog = Dialog("NotificationOutGame");
 		Assert.Equal("Cập nhật", dialog.btnClose.GetComponentInChildren<Text>().text);
 		StandIn.Click(dialog.btnClose);
 		// The close button, relabelled for the update, opens the config's download link c and
@@ -117,10 +134,15 @@
 		UDPConnection.getInstance().sendRequest(RequestDataModel.PingToServer());
 		Assert.True(Play.Until(() => Play.Popup("NotificationOutGame") != null));
 		Assert.Single(Play.Sent(0));
-		Assert.Equal("Xin chào", Play.Popup("NotificationOutGame").GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().contentText.text);
+		Assert.Equal("Xin chào", Dialog("NotificationOutGame").contentText.text);
 		// Push sends a reply with no request behind it, and it opens a second dialog.
 		Assert.True(Play.Server.Push("{\"0\":72,\"9\":1,\"2\":\"Lần hai\"}"));
 		Assert.True(Play.Until(() => StandIn.FindAll<DialogManager>().Any(d => d.contentText != null && d.contentText.text == "Lần hai")));
+		// A third push opens a third dialog; the earlier ones stay open beside it.
+		Assert.True(Play.Server.Push("{\"0\":72,\"9\":1,\"2\":\"Lần ba\"}"));
+		Assert.True(Play.Until(() => StandIn.FindAll<DialogManager>().Any(d => d.contentText != null && d.contentText.text == "Lần ba")));
+		Assert.Contains(StandIn.FindAll<DialogManager>(), d => d.contentText != null && d.contentText.text == "Lần hai");
+		Assert.Contains(StandIn.FindAll<DialogManager>(), d => d.contentText != null && d.contentText.text == "Xin chào");
 	}
 
 	[Fact]
@@ -130,12 +152,9 @@
 		BaseGameController.appConfig.gameConFig = new GameConfig();
 		Play.Add<BaseGameController>(Play.Obj("Login"));
 		StandIn.Frame();
-		// HashSHA1 returns the lowercase hex SHA-1 digest, checked here on abc.
-		Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", TDCClientUtil.HashSHA1("abc"));
-		System.Collections.IDictionary login = (System.Collections.IDictionary)MiniJSON.Json.Deserialize(RequestDataModel.loginData("an", "pw").ToString());
-		// The login's signature s is the SHA-1 of its tick value t, a fixed string and the device
-		// id, joined in that order.
-		Assert.Equal(TDCClientUtil.HashSHA1(login["t"] + "HASH_SALT_PLACEHOLDER" + BaseGameController.appConfig.DeviceId), login["s"]);
+		// SignedLogin checks the login's signature s; HashSHA1 itself is checked on known digests
+		// in HashSHA1GivesTheLowercaseHexDigest.
+		SignedLogin("an", "pw");
 		Play.Reply(LoginReply);
 		Assert.True(Play.Until(() => Asked("HomeScene")));
 		Assert.Equal(LoginUid, BaseGameController.myPlayer.Uid);
@@ -151,6 +170,46 @@
 		StandIn.ApplicationQuit();
 		// Quitting the application disconnects and clears isLogged.
 		Assert.False(UDPConnection.getInstance().isLogged);
+		// With the connection gone the home controller stops pinging, so the count stays at two.
+		Play.Run(5);
+		Assert.Equal(2, Play.Sent(0).Length);
+	}
+
+	[Theory]
+	[InlineData("abc", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+	[InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983e441c3bd26ebaae4a734d94b23d2b18bc1e")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+	public void HashSHA1GivesTheLowercaseHexDigest(string text, string digest)
+	{
+		// The 56-byte input is the one whose padding spills into a second block.
+		Assert.Equal(digest, TDCClientUtil.HashSHA1(text));
+	}
+
+	[Theory]
+	[InlineData("an", "pw")]
+	[InlineData("bình", "mật khẩu")]
+	public void EveryLoginIsSignedTheSameWay(string user, string password)
+	{
+		Play.Begin();
+		BaseGameController.appConfig.gameConFig = new GameConfig();
+		Play.Add<BaseGameController>(Play.Obj("Login"));
+		StandIn.Frame();
+		// The account does not enter the signature, and s is always a 40-digit lowercase digest.
+		System.Collections.IDictionary login = SignedLogin(user, password);
+		Assert.Matches("^[0-9a-f]{40}$", (string)login["s"]);
+	}
+
+	[Fact]
+	public void EachPingIsSentOnItsOwn()
+	{
+		Play.Begin();
+		BaseGameController.appConfig.gameConFig = new GameConfig();
+		Play.Add<BaseGameController>(Play.Obj("Home"));
+		StandIn.Frame();
+		// Not logged in, so the controller does not ping by itself; only these three reach code 0.
+		for (int i = 0; i < 3; i++)
+			UDPConnection.getInstance().sendRequest(RequestDataModel.PingToServer());
+		Assert.True(Play.Until(() => Play.Sent(0).Length == 3));
 	}
 
 	// The login reply's keys are UserModel.PasterDataLogin's.
